Automatic disk distribution always re-spreads every activated camera across the local storage's usable disks. An operator who adds one or two cameras and wants only those placed sensibly has no way to ask for that: the whole system is reshuffled, and cameras already recording move to other disks. The request should be able to name the cameras to distribute. Those cameras then go to the disks that currently hold the fewest cameras, and every other camera stays where it is. A request naming no cameras must behave exactly as today, and naming an unknown or inactive camera should fail.

Today AutoDiskDistribution collects the local storage's disks that are in DISK_NORMAL state and pass CheckSizeWithDisk, turns each name's first letter into a DRIVE_INDEX, and then walks every activated camera in activation order, giving camera i the disk at lstDrive[i % lstDrive.Count]. Anything the client put in reqObj.m_lstData is never read. The list is only cleared and then replaced by the changed cameras, or by all cameras when nothing moved. So the operation is all-or-nothing.

That is the gap. Placing one newly activated camera means running a global redistribution, and that can move cameras that were recording perfectly well onto other disks. Each such move also means a DB write, and the moved cameras go out together in one DEVICE_CHANGED event and one CAMERA_DISK update to the storage. The natural way for a client to say which cameras it means is the request's data list, which every other camera update in this class already uses to carry Camera objects.

The first decision is which cameras the request selects. I will look only at Camera objects in reqObj.m_lstData. If there are none, the selection is every activated camera, which keeps the present behaviour for the requests clients probably send today, since those most likely carry no cameras. If there are some, every one of them must be an activated camera, matched by m_nUID against the list GetActivatedCameraListFromObjlist returns. Otherwise the call fails with ERR_UNKNOWN_OBJECT and RET_FAILURE, before anything is written. I will not quietly skip such cameras. A client asking to place a camera that is not recording should hear that nothing was done for it.

The selected cameras are built by walking the sorted activated list and keeping those the request names. That gives me activation order and drops duplicate UIDs in the request for free. It also means the cameras I modify are the object-list instances, not the client's copies. That matters because the loop copies lstCamera[i] and compares its current m_RecDisk.

The second decision is where a selected camera goes. Keeping the plain round-robin over the subset would be wrong. Distributing a single camera would always put it on the first eligible disk, whatever is already there. The meaningful rule is the disk with the fewest cameras. The count covers the activated cameras that are not being distributed, counted on their current m_RecDisk when that disk is one of the eligible ones. Each camera placed then adds one to its disk's count. Ties go to the disk that comes earlier in lstDrive.

This tie rule is what lets one code path serve both cases. When the request names no cameras, every activated camera is in the selection, so all counts start at zero. The least-loaded pick then gives the first disk, the second, and so on to the last. Once they are all at one it comes back to the first. That is exactly lstDrive[i % lstDrive.Count]. A full distribution therefore moves precisely the same cameras to precisely the same disks as now, with the same replies and events, and I do not have to keep two loops.

I considered counting against every camera, including the selected ones on their current disks. That would make a camera's own present placement weigh against moving it, and it would break the equivalence with round-robin for the full case. I also considered weighting by free space instead of camera count. But CheckSizeWithDisk already filters by free space, and the existing rule is by count. Changing the balancing criterion would change what a full distribution does, which is not asked for.

A worked example. There are two eligible disks, C then D. Activated cameras 1, 2 and 3 record on C, camera 4 on D, and camera 5, just activated, on C. Under the present lines the request's contents make no difference. Camera 1 gets C, camera 2 gets D, camera 3 gets C, camera 4 gets D and camera 5 gets C. So camera 2 is moved from C to D and camera 5 stays on C. Under the new lines, a request naming only camera 5 counts C as 3 (cameras 1 to 3) and D as 1 (camera 4). Camera 5 goes to D, and it is the only camera written, sent and passed to the storage. The same request with no cameras gives the same result as today, camera 2 moving to D.

A second example shows the failure path. If the request names camera 5 and a UID that is not among the activated cameras, no camera is changed. The reply code is ERR_UNKNOWN_OBJECT and the return value is RET_FAILURE. Before, the same request would have redistributed everything.

The remaining places follow from the selection. The loop runs over the selected cameras instead of lstCamera. The trace line that prints the old disk reads it from the selected camera. When nothing moved, the reply carries the selected cameras as they are rather than all activated ones. For a full distribution those are the same list. For a partial one, the reply then describes what the client asked about. The doc comment over AutoDiskDistribution has to describe the selection and the fewest-cameras rule, since "one record disk each, in turn" is no longer the whole story.

Things that stay as they are: the early exits for a missing local storage and for no usable disk, with their codes; the DB and object-list updates with FAIL_COMMON and FAIL_INVALID_INSTANCE; the DEVICE_CHANGED event; UpdateCameraDiskToStorage; and the disk-channel comparison that may turn the reply code into WARNING_DISK_CHANNEL_LIMIT. The whole thing still runs under lockRecord, and the request's list is read inside that lock before it is cleared, so the selection cannot be lost.

Edge cases. A camera whose m_RecDisk is not in lstDrive, for instance a disk that is no longer usable, adds nothing to any count. That is right, because it is not using an eligible disk. A request with only non-camera objects behaves like an empty one. Camera matching is by m_nUID through Exists with a lambda, so I do not need to know the exact integer type of the UID. The load table is a Dictionary keyed by DRIVE_INDEX, seeded with every eligible drive, so the lookups in the pick never miss.

A test should pin down several things. First, that an empty request gives the same assignments as the round-robin for several camera and disk counts, including more cameras than disks. Second, that a request naming one camera moves only that camera, to the least-loaded disk, with the earlier disk winning a tie. Third, that a request naming an unknown or inactive UID changes nothing and answers ERR_UNKNOWN_OBJECT. Fourth, that when a named camera already sits on the chosen disk, the reply is SUCCESS_NO_CHANGE and carries just the named cameras.

@@ -158,9 +158,12 @@
         }
 
         /// <summary>
-        /// Gives the activated cameras, in activation order, one record disk each, taking the local
-        /// storage's normal disks with at least 2 GiB free in turn. Changed cameras are saved,
-        /// sent to clients and to the storage as in UpdateCameraDisk.
+        /// Gives activated cameras, in activation order, one record disk each, taking the local
+        /// storage's normal disks with at least 2 GiB free. The cameras named in the request are
+        /// distributed, or every activated camera when it names none; each goes to the disk with
+        /// the fewest cameras, counting the activated cameras left where they are (a tie goes to
+        /// the earlier disk, so a full distribution takes the disks in turn). Changed cameras are
+        /// saved, sent to clients and to the storage as in UpdateCameraDisk.
         /// </summary>
         private RET_TYPE AutoDiskDistribution(RequestObj reqObj)
         {
@@ -200,15 +203,25 @@
                 GetActivatedCameraListFromObjlist(ref lstCamera);
                 lstCamera.Sort((x, y) => x.m_nActivationIndex.CompareTo(y.m_nActivationIndex));
 
+                List<Camera> lstTarget;
+                if (GetDistributionTargetList(reqObj, lstCamera, out lstTarget) != RET_TYPE.RET_SUCCESS)
+                {
+                    reqObj.m_nResCode = RES_CODE.ERR_UNKNOWN_OBJECT;
+                    return RET_TYPE.RET_FAILURE;
+                }
+
+                Dictionary<DRIVE_INDEX, int> dicLoad = CountCamerasPerDrive(lstDrive, lstCamera, lstTarget);
+
                 List<BaseObj> lstReturn = new List<BaseObj>();
                 List<Camera> lstChanged = new List<Camera>();
-                for (int i = 0; i < lstCamera.Count; i++)
-                {
-                    DRIVE_INDEX recDisk = lstDrive[i % lstDrive.Count];
-                    if (lstCamera[i].m_Record.m_RecDisk == recDisk)
+                for (int i = 0; i < lstTarget.Count; i++)
+                {
+                    DRIVE_INDEX recDisk = GetLeastLoadedDrive(lstDrive, dicLoad);
+                    dicLoad[recDisk]++;
+                    if (lstTarget[i].m_Record.m_RecDisk == recDisk)
                         continue;
 
-                    Camera update_cam = lstCamera[i].Copy();
+                    Camera update_cam = lstTarget[i].Copy();
                     update_cam.m_Record.m_RecDisk = recDisk;
 
                     if (UpdateUnitToDB(update_cam) != RET_TYPE.RET_SUCCESS)
@@ -223,7 +236,7 @@
                     }
 
                     OutputDebugString(LOG_RECORDING, "AutoDiskDistribution", string.Format("Camera UID[{0}] RecDisk[{1}] -> [{2}]",
-                        update_cam.m_nUID, lstCamera[i].m_Record.m_RecDisk, recDisk), null);
+                        update_cam.m_nUID, lstTarget[i].m_Record.m_RecDisk, recDisk), null);
 
                     lstReturn.Add(update_cam);
                     lstChanged.Add(update_cam);
@@ -245,9 +258,9 @@
                 }
                 else
                 {
-                    // Nothing moved: the reply carries the cameras as they are.
+                    // Nothing moved: the reply carries the distributed cameras as they are.
                     reqObj.m_lstData.Clear();
-                    foreach (Camera camera in lstCamera)
+                    foreach (Camera camera in lstTarget)
                     {
                         reqObj.m_lstData.Add(camera);
                     }
@@ -261,6 +274,80 @@
                 }
             }
             return RET_TYPE.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Cameras that AutoDiskDistribution moves: the activated cameras named by the Camera objects
+        /// in the request, or every activated camera when the request names none, both in
+        /// activation order. Fails when a named camera is unknown or not activated.
+        /// </summary>
+        private RET_TYPE GetDistributionTargetList(RequestObj reqObj, List<Camera> lstActivated, out List<Camera> lstTarget)
+        {
+            lstTarget = new List<Camera>();
+
+            List<Camera> lstRequested = new List<Camera>();
+            foreach (BaseObj obj in reqObj.m_lstData)
+            {
+                Camera requested = obj as Camera;
+                if (requested != null)
+                    lstRequested.Add(requested);
+            }
+
+            if (lstRequested.Count == 0)
+            {
+                lstTarget.AddRange(lstActivated);
+                return RET_TYPE.RET_SUCCESS;
+            }
+
+            foreach (Camera requested in lstRequested)
+            {
+                if (!lstActivated.Exists(c => c.m_nUID == requested.m_nUID))
+                {
+                    OutputDebugString(LOG_ERROR, "GetDistributionTargetList", string.Format("Camera UID[{0}] is not an activated camera", requested.m_nUID), null);
+                    return RET_TYPE.RET_FAILURE;
+                }
+            }
+
+            foreach (Camera camera in lstActivated)
+            {
+                if (lstRequested.Exists(c => c.m_nUID == camera.m_nUID))
+                    lstTarget.Add(camera);
+            }
+            return RET_TYPE.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Cameras already recording on each drive of lstDrive, not counting the cameras about to be
+        /// distributed. Cameras on other drives are not counted.
+        /// </summary>
+        private Dictionary<DRIVE_INDEX, int> CountCamerasPerDrive(List<DRIVE_INDEX> lstDrive, List<Camera> lstActivated, List<Camera> lstTarget)
+        {
+            Dictionary<DRIVE_INDEX, int> dicLoad = new Dictionary<DRIVE_INDEX, int>();
+            foreach (DRIVE_INDEX drive in lstDrive)
+                dicLoad[drive] = 0;
+
+            foreach (Camera camera in lstActivated)
+            {
+                if (lstTarget.Contains(camera))
+                    continue;
+                if (dicLoad.ContainsKey(camera.m_Record.m_RecDisk))
+                    dicLoad[camera.m_Record.m_RecDisk]++;
+            }
+            return dicLoad;
+        }
+
+        /// <summary>
+        /// The drive of lstDrive with the fewest cameras; a tie goes to the drive earlier in lstDrive.
+        /// </summary>
+        private DRIVE_INDEX GetLeastLoadedDrive(List<DRIVE_INDEX> lstDrive, Dictionary<DRIVE_INDEX, int> dicLoad)
+        {
+            DRIVE_INDEX best = lstDrive[0];
+            foreach (DRIVE_INDEX drive in lstDrive)
+            {
+                if (dicLoad[drive] < dicLoad[best])
+                    best = drive;
+            }
+            return best;
         }
 
         /// <summary>
